Malformed hex in stored password values is not handled consistently. The hex parser reads a pair such as "+A" as a byte, and a pair such as "-1" fails with a different exception from other bad pairs. Salt extraction checks only the overall length, so a damaged value of the right length can still yield a salt. Recognition of the old format also depends on the current culture.

Only real hex digits, in either case, should be read. Every bad pair should raise FormatException, salt extraction should reject any non-hex value with its usual ArgumentException, and the old suffix should match exactly. Well-formed values must behave as they do today.

The trouble starts in ConvertStringToBytes, which hands each two-character slice to Convert.ToByte with base 16. The comment there promises that a non-hex pair throws FormatException, and for something like "GG" that holds. But Convert.ToByte parses a number, not a pair of digits, and number syntax includes a sign. A leading plus is skipped, so "+A" comes back as 10, the same byte as "0A". A leading minus in a non-decimal base raises ArgumentException, so "-1" fails with a type the comment does not mention.

GetSaltFromHashedPassword builds on that. Its only test is that the value is non-empty and 96 characters long, and it has its own answer for anything else: ArgumentException with "Invalid hashed password format". A value of the right length with bad characters gets past that test. What happens next depends on where the damage sits: in the salt digits it surfaces as whatever the pair parser does, and in the hash digits nothing notices at all, because only the leading part is converted.

This matters because callers recompute a value from the extracted salt and compare it with the stored text. Take a 96-character value that starts with "+A" and continues with zeros. Today the salt comes out as 0A followed by fifteen zero bytes, and the recomputed text presumably begins with "0A", so it can never equal the stored text. A corrupted record then looks exactly like a mistyped password. With the whole value checked first, the same input raises ArgumentException, which says what is really wrong.

A second input shows the other half. Thirty-two zeros followed by sixty-four "Z" characters has the right length and a clean salt, so the present code returns sixteen zero bytes. Under the new condition IsHexString meets the first "Z", returns false, and the method throws its existing format error. I want that check over the full value, since the method claims to judge a hashed password and not just its first third.

For the parser I settle on one small function, GetHexDigitValue, that maps a character to 0 through 15 or to -1. ConvertStringToBytes combines two results into a byte, and IsHexString asks the same function about every character, so the two can't disagree about what a hex digit is. The ranges are spelled out as 0 to 9, A to F and a to f. char.IsDigit would be wrong here, because it accepts decimal digits from other scripts.

I consider keeping a library parser. byte.TryParse with the hex specifier refuses signs, but it needs another import and still leaves the whole-value check to be written separately. Convert.FromHexString is neat, but it exists only on newer runtimes and I would have to check what this project targets. Rejecting a plus or minus before the existing Convert.ToByte call would be the smallest fix, yet it patches two symptoms and keeps number parsing where digit reading is meant.

The exception types need care. ConvertStringToBytes keeps FormatException for a bad pair, as its comment already says, and "-1" moves from ArgumentException to that type. The message becomes "Invalid hex string format" in place of the runtime's own wording. Callers rely on "ABC" giving ArgumentException for its odd length, and the loop does not take part in that decision. In GetSaltFromHashedPassword a non-hex character now gives ArgumentException, where a pair such as "GG" in the salt used to let FormatException through. Anyone catching FormatException around salt extraction would notice, though one type per malformed value is the point.

The literal 96 is worth replacing while the condition changes. It is the salt and hash sizes added and doubled: 16 plus 32 is 48 bytes, or 96 digits. HashedPasswordLength derives it from SaltSize and HashSize, so the result is the same number and the reason for it is readable. I keep it private because nothing outside needs it.

IsOldHashedPassword has a related looseness. EndsWith with only a string argument compares by the current culture, and linguistic comparison can disregard characters such as a zero-width joiner. A value with such a character after "_hash" may therefore count as old format on one machine and not on another. Passing StringComparison.Ordinal makes the answer depend on the characters alone. A genuine old value, which ends in exactly those five characters, is still recognised, and null or empty input still gives false.

Tests should pin "+A" and "-1" both throwing FormatException, and "0aff" giving the same bytes as "0AFF" so that lower case stays accepted. For salt extraction I would take a freshly created value, replace one character in the salt part and then one in the hash part with "Z", and expect ArgumentException each time. The existing round trip, where the extracted salt reproduces the stored value, has to keep passing. An old value with a zero-width joiner appended should be reported as not old.

@@ -23,6 +23,9 @@
         public const int HashSize = 32;
         public const int SaltSize = 16;
         public const int HashIterations = 10000;
+
+        // Hex digits in a current-format value: two for each byte of the salt and of the hash.
+        private const int HashedPasswordLength = (SaltSize + HashSize) * 2;
 
         /*
          * Need to use this method due to the password hashing in Web console.
@@ -86,12 +89,20 @@
         public static bool IsOldHashedPassword(string passwordHash)
         {
             // A current-format value holds only hex digits, so it never ends in _hash.
-            return !string.IsNullOrEmpty(passwordHash) && passwordHash.EndsWith("_hash");
+            // The suffix has to match character by character, whatever the current culture.
+            return !string.IsNullOrEmpty(passwordHash)
+                && passwordHash.EndsWith("_hash", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Reads the salt from the leading digits of a current-format value with
+        /// ConvertStringToBytes. The whole value has to be hex, the hash part included.
+        /// </summary>
         public static byte[] GetSaltFromHashedPassword(string password)
         {
-            if (string.IsNullOrEmpty(password) || password.Length != 96)
+            if (string.IsNullOrEmpty(password)
+                || password.Length != HashedPasswordLength
+                || !IsHexString(password))
             {
                 throw new ArgumentException("Invalid hashed password format");
             }
@@ -109,9 +120,16 @@
             var bytes = new byte[hexString.Length / 2];
             for (int i = 0; i < hexString.Length; i += 2)
             {
-                // Base 16 parsing accepts either letter case and throws FormatException on a
-                // non-hex pair.
-                bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+                // Either letter case is accepted. Both characters have to be digits, so a signed
+                // pair such as +A is refused like any other non-hex pair.
+                int high = GetHexDigitValue(hexString[i]);
+                int low = GetHexDigitValue(hexString[i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Invalid hex string format");
+                }
+
+                bytes[i / 2] = (byte)((high << 4) | low);
             }
 
             return bytes;
@@ -133,5 +151,41 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(password, PasswordComplexityRegex);
         }
+
+        private static bool IsHexString(string value)
+        {
+            foreach (char digit in value)
+            {
+                if (GetHexDigitValue(digit) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit in either letter case, and -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
